Saving a signed EIV request is only partly undone when it goes wrong. Once the request is written, a failure while marking the receivers removes the saved location. A failure while reading the bundle back leaves everything in place, although the caller is told the save failed. A cancellation arriving between the write and the receiver update is ignored. And if the removal itself fails, its exception hides the real cause.

An unfinished save should leave nothing behind in any of these cases. The caller should still learn the original cause, together with the cleanup failure if there is one.

Saving runs in stages inside SaveBundleAndUpdateManifest. SaveBundle writes the request, UpdateManifest sets the receivers to ReceiverStepKind.Completed and returns the updated case, and GetBundle looks the bundle up in that case. Only the middle stage has a cleanup path: the catch in UpdateManifest deletes manifest.Id.Location and rethrows. GetBundle runs after UpdateManifest has returned, so an exception there passes straight through with no cleanup at all.

That gap is awkward because of what the store then contains. Suppose the receiver update succeeds and GetBundle throws an InvalidOperationException. Today the caller receives that exception, yet the saved location stays and its receivers read Completed. The store says the export is done while the caller believes it failed. With the lookup under the same protection as the update, the same input deletes the location and then rethrows the same InvalidOperationException.

The cancellation token has a similar hole. It goes to SaveBundle and nowhere else, so a token cancelled just after the write has no effect and the receivers are still marked. I want one ThrowIfCancellationRequested before the receiver update, inside the protected block, so the OperationCanceledException triggers the same cleanup. I am deliberately not checking again later. Once marking starts, the remaining work is short, and finishing it is better than discarding a save that is practically complete. A token that is never cancelled changes nothing.

The third problem sits in the catch itself. If Delete throws, its exception leaves the catch block and the bare throw is never reached. Take an InvalidOperationException from GetReceiverManifest followed by an IOException from Delete, say because a file is locked. Today the caller sees only the IOException, which says nothing about why the save failed. After the change the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException first and the IOException second. Swallowing the delete failure would be simpler, but then nobody would learn that a half-finished save is still lying in the store. When the delete succeeds, the bare throw still rethrows the original exception unwrapped, so a handler for a specific type keeps working in that common case.

For the structure, I considered a second try block around GetBundle in SaveBundleAndUpdateManifest. That would repeat the cleanup and create two places that must agree on what to delete. It is cleaner to let the method that already owns the try block carry on to the lookup and return the bundle instead of the case. Its name should say so, hence UpdateManifestAndGetBundle. The lookup still goes through updatedManifest.Case, which matters because ToResponseBundle reads the manifest data from the returned bundle's case. The deletion and the combining of exceptions go into a small helper, DeleteSavedLocation, which keeps the catch readable.

SaveBundle itself stays outside the protected block. Until it returns there is no manifest to take a location from, so a failure during the write has to remain its own concern. The cleanup keeps using the manifest that SaveBundle's case provides, exactly as the existing catch does. I assume that updating the receivers keeps the manifest at the same location. That is probably so, but it needs checking in the store, because the lookup failure is the first cleanup that runs after a successful SetReceiverManifests.

Callers need no adjustment. RequestBundle constructs a SignedEivBundle in its Export method, and neither the constructor nor SaveAsync changes. What a caller can notice is limited to the unhappy paths: an OperationCanceledException where a late cancellation used to be ignored, a removed location after a failed lookup, and an AggregateException when both the save and the removal fail. The comment at the top of the file should describe this cleanup as well.

Tests should pin down each path with a fake store. A throwing GetBundle must lead to one Delete call and the same exception instance. A token cancelled as SaveBundle finishes must lead to a Delete call and no SetReceiverManifests call. A failing update combined with a failing Delete must give an AggregateException with both exceptions in that order. A normal save must return the bundle from the updated case and never call Delete.

@@ -2,7 +2,9 @@
  * Saves a signed EIV request into the store and turns the stored result into an EivBundle.
  * SaveAsync runs SaveBundleAndUpdateManifest inside the store's modify call. That method writes
  * the request, marks every receiver of the initial send request Completed, and reads the stored
- * bundle back. ToResponseBundle wraps it with the previous bundle and marks it not loaded.
+ * bundle back. If one of the steps after the write fails or the save is cancelled before the
+ * receivers are marked, the saved location is deleted again and the cause is passed on.
+ * ToResponseBundle wraps the bundle with the previous bundle and marks it not loaded.
  */
 using Quanotra;
 using Quanotra.Swissdec.Data;
@@ -39,16 +41,17 @@
     private IStoreBundle SaveBundleAndUpdateManifest(IStore store, CancellationToken cancellationToken)
     {
       var storeCase = SaveBundle(store, cancellationToken);
-      storeCase = this.UpdateManifest(storeCase.Manifest);
-      // The bundle is looked up in the case returned by the manifest update, so the updated
-      // manifest data is what ToResponseBundle reads.
-      return storeCase.GetBundle(this.BundleId);
+      return this.UpdateManifestAndGetBundle(storeCase.Manifest, cancellationToken);
     }
 
-    private IStoreCase UpdateManifest(ICaseManifest manifest)
+    private IStoreBundle UpdateManifestAndGetBundle(ICaseManifest manifest, CancellationToken cancellationToken)
     {
       try
       {
+        // Last point at which the save can be cancelled. The request is already written here,
+        // so the cancellation takes the same cleanup path as a failure.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Every receiver of the initial send request is done once the export file is generated
         // (the Completed step, EivFileGenerated in the export revision).
         var receiverManifests = this.InitialRequest
@@ -57,14 +60,29 @@
 
         var updatedManifest = manifest.SetReceiverManifests(receiverManifests);
 
-        return updatedManifest.Case;
+        // The bundle is looked up in the case returned by the manifest update, so the updated
+        // manifest data is what ToResponseBundle reads.
+        return updatedManifest.Case.GetBundle(this.BundleId);
       }
-      catch
+      catch (Exception saveError)
       {
-        // If the receiver update fails, the manifest's location is deleted and the original
-        // exception is rethrown.
+        // If the receiver update or the lookup fails, or the save is cancelled, the manifest's
+        // location is deleted and the original exception is rethrown.
+        DeleteSavedLocation(manifest, saveError);
+        throw;
+      }
+    }
+
+    private static void DeleteSavedLocation(ICaseManifest manifest, Exception saveError)
+    {
+      try
+      {
         manifest.Id.Location.Delete();
-        throw;
+      }
+      catch (Exception deleteError)
+      {
+        // The cause of the failed save comes first, so the cleanup failure does not hide it.
+        throw new AggregateException("The EIV bundle could not be saved and its location could not be deleted.", saveError, deleteError);
       }
     }
   }
